When the device answers our tunnelling connect request by saying it has no free connection, opening fails for good on that first refusal, even if another client is just releasing its slot. Whoever starts the opening should be able to allow a number of immediate repeat requests for this one refusal. Without asking for it, nothing changes, and every other error status still fails at once.

Today an opening gets exactly one connect request. Execute builds it from the local endpoint and puts it on the command queue, and any status other than NoError leads to stopping the heartbeat, disconnecting and reporting a failed initialization. That is right for errors that will not go away, but ErrorNoMoreConnections is different: it describes how busy the device is at that moment, and the same request can succeed as soon as another client lets go. The state expresses that difference only in the reason it passes to Disconnect, so the owner has to start the whole opening over.

I want the number of repeats to be chosen when the state is created, since the state lives for one opening and the count belongs to that attempt. CommandQueue changes state with new OpenConnectionState(), so a constructor without arguments has to remain and has to mean zero repeats. I prefer two constructors over one optional parameter, because a real parameterless one also keeps working for any generic or reflective creation. The count is only compared with greater than zero, so a negative value behaves like zero.

The repeat should be the same request as the first, so the building and queueing moves into a small helper that both Execute and the error branch call. It takes the handler as a parameter, as Execute already does. The repeat goes out without a pause. A delay would be kinder to a device that stays full, but it needs a timer, and a timer could fire after the handler has left this state; I would rather keep that out of this class. The option therefore helps with slots that free up within a few round trips, not with long occupation.

Take a state created with 2 and a device that refuses three times with ErrorNoMoreConnections. Under the present lines the first refusal already stops the heartbeat and ends the opening. Under the new ones the first refusal lowers the count to 1 and queues a second request, the second lowers it to 0 and queues a third, and the third falls through to the existing failure path. If the second request is accepted instead, the opening carries on as a normal success. With the parameterless constructor the count is 0, so the first refusal fails exactly as it does now, and a different error status fails at once whatever the count is.

One thing still has to be checked: the queue probably drops the refused request once it is answered, so that the repeat reaches the head and its response is matched to it. Commands already waiting behind the first request would be ahead of the repeat, which matters only to callers who ask for retries. Tests should pin the number of requests queued for counts 0 and 2, that no failure is reported while repeats remain, that exactly one is reported at the end, and that another error status never triggers a repeat. The summary at the top of the file also has to mention the exception.

@@ -5,7 +5,8 @@
  * connect response is processed. That response is paired with the connect request at the head of
  * the queue. A NoError status resets the channel id and both sequence counters, stores the
  * individual address, connects and starts the heartbeat. Any other status disconnects and reports
- * a failed initialization.
+ * a failed initialization, unless the device has no free connection and retries are left: then the
+ * connect request is queued again.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Common.Utils.DataStructures;
@@ -24,6 +25,25 @@
     {
         private static readonly LogManagerFactory Log = LogManager.GetLogger<OpenConnectionState>();
 
+        // Connect requests that may still be repeated after a ErrorNoMoreConnections response.
+        private int _remainingRetries;
+
+        /// <summary>
+        /// Opens the connection with a single connect request.
+        /// </summary>
+        public OpenConnectionState() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the connection and repeats the connect request while the device has no free connection.
+        /// </summary>
+        /// <param name="noMoreConnectionsRetries">How often the request is repeated at most, zero for never</param>
+        public OpenConnectionState(int noMoreConnectionsRetries)
+        {
+            _remainingRetries = noMoreConnectionsRetries;
+        }
+
         /// <inheritdoc/>
         internal override void Execute(IndicationHandler handler)
         {
@@ -38,6 +58,11 @@
                 return;
             }
 
+            QueueConnectRequest(handler);
+        }
+
+        private static void QueueConnectRequest(IndicationHandler handler)
+        {
             var hpai = new HostProtocolAddressInformation(handler.Owner.Connection.LocalEndPoint);
             // The same local endpoint supplies both address information blocks of the request.
             handler.CommandQueue.EnqueueCommand(new ConnectRequestCommand(hpai, new HostProtocolAddressInformation(handler.Owner.Connection.LocalEndPoint), handler.Owner.ChannelName, new TunnellingConnectionRequestInformation(), handler.Owner.Connection.LocalEndPoint, handler.Owner.FullDuplex));
@@ -111,6 +136,13 @@
             else
             {
                 Log.Info("Connection initialization got error from knx router={0}");
+                if (indication.Status == Common.Tunneling.Body.TunnelingErrorCodes.ErrorNoMoreConnections && _remainingRetries > 0)
+                {
+                    // The opening is still running, so nothing is disconnected or reported yet.
+                    _remainingRetries--;
+                    QueueConnectRequest(Handler);
+                    return;
+                }
                 // The heartbeat is stopped before disconnecting, so no keep-alive follows a failed
                 // open.
                 Handler.StopHeartbeat();
